The collections list shows one row per collection and nothing else. With many collections there is no quick way to see how many there are, how many documents they hold together, or whether any of them are still indexing without scanning every row. On a fresh install with no collections, the page shows a bare header row and no hint of what to do next. I'd like a closing line under the list. It should give the number of collections, their combined document count and how many are indexing. When there are no collections at all, it should instead point the user to the create button.

Today doCollections walks every subfolder of the collections folder and calls lookupCollectionDetails for each one. That method loads the folder's config file, reads the name, status, document count, last update and log path, and writes one table row through Response.Write. It returns nothing, so once a row is written its values are gone. doCollections has nothing to add up, and nothing follows the last row except the closing tags that Page_Load writes.

This has two effects. First, there are no totals: the document count is converted with Convert.ToInt32 inside the string that builds the status cell, then formatted with {0:n0} and thrown away. Second, an empty collections folder produces an empty table. The user sees the three column headings and no rows, with no sign whether that is an error or simply a new install.

The natural place to gather totals is doCollections, because it already owns the loop. The values it needs come from lookupCollectionDetails. I have it return the parsed document count as an int instead of void, and report through an out bool whether the collection is indexing. The method is private and static, and the call in the loop is its only caller, so changing its signature breaks no other code. The lines elsewhere in the program that share this page's path-trimming idiom only take the application folder from MapPath, and they do not touch either method.

I considered re-reading the config files a second time, or parsing the already written HTML. Both are clearly worse. The method has already parsed everything, so returning the number is the cheapest honest route. A class-level static counter would also work, but static fields on a page class are shared between requests. Keeping the counters as locals in doCollections avoids that trap entirely.

Inside lookupCollectionDetails I pull the conversion out into a local, docCount = Convert.ToInt32(numDocuments). The status cell then formats docCount with the same {0:n0} format. The rendered text does not change: 12345 still shows as 12,345 under an en-US culture. The failure behaviour also stays the same. An empty or absent numdocuments element leaves numDocuments as "", and Convert.ToInt32 throws on that just as it does now, at the same point before the status cell is written.

The indexing check becomes indexing = (collectionStatus == "Indexing"), followed by if (indexing). The spinner image and the Refresh header are still emitted exactly as before. At the end, after doc = null, the method returns docCount. The out parameter is assigned false at the very top of the method. That satisfies the compiler's rule that an out parameter must be set before a normal return, and a thrown exception needs no value.

In doCollections I add collectionCount, indexingCount and totalDocuments as locals. totalDocuments is a long, because many int-sized counts added together could overflow an int. The loop adds each returned count, increments collectionCount, and bumps indexingCount when the out flag is true. After the loop a new private static method, writeSummaryRow, writes the closing row. I keep it separate so the loop stays readable and the wording for the empty and non-empty cases sits in one place.

The summary row follows the convention the other rows already use: it brings its own tr tags. It is written from inside doCollections, so it lands after the last collection row and before the "</TR></TABLE>" that Page_Load writes. It uses one cell with colspan=3 to span the three columns. For the non-empty case the text reads, for example, "2 collections - 12,645 docs in total (1 indexing)". The count is singular for exactly one collection. The indexing part is left out when nothing is indexing. The total uses the same {0:n0} format as the per-row counts, so the numbers line up visually and follow the same culture.

For the empty case the cell says there are no collections yet and points to the create button above. That button is the createcollection link written just before the table in Page_Load. The wording is plain text, because there is nothing to link to that the button does not already offer.

Two examples make the difference concrete. Take two folders, one with numdocuments 12345 and status Indexing, the other with 300 and status Ready. Today the page writes two rows and stops. With the change it writes the same two rows, unchanged, followed by a row reading "2 collections - 12,645 docs in total (1 indexing)". Now take an existing but empty collections folder. Today Directory.GetDirectories returns nothing and the table holds only the heading cells. With the change it holds the heading cells plus the "No collections yet" row.

A few things stay deliberately untouched. A subfolder without its config file still makes doc.Load throw, as the comment in doCollections warns, and the page still fails there. I do not quietly skip such folders, because that would hide a broken collection behind a plausible-looking total. The Refresh header is still appended once per indexing row, and its comment stays accurate. The row markup for each collection is byte for byte the same. I also update the header comment of the file and the comment in Page_Load so both mention the closing summary row. The comment above lookupCollectionDetails now says that the method returns the count and the indexing flag.

A test should pin down several cases. With several collections, the summary total equals the sum of their numdocuments values, and the indexing count equals the number of rows whose status is exactly "Indexing". A single collection produces the singular wording. An empty folder produces the empty-list row and no totals. Counts whose sum exceeds the int range still format correctly, because the total is held in a long. Finally, the per-row status cell text and the Refresh behaviour stay identical to what they are now.

@@ -2,7 +2,10 @@
  * Builds the collections list page. After the session check it writes the page head and a table
  * header. doCollections then walks each subfolder of the application's collections folder and
  * passes that folder's config_<id>.xml path to lookupCollectionDetails. lookupCollectionDetails
- * reads the name, status, document count, last update and log file path, and writes one table row.
+ * reads the name, status, document count, last update and log file path, writes one table row and
+ * hands the document count and indexing state back so doCollections can close the list with a
+ * summary row (collection count, total documents, number indexing), or with a pointer to the
+ * create button when there are no collections at all.
  * All output goes through Response.Write, so the page order is simply the order of the calls.
  */
 using System;
@@ -44,7 +47,8 @@
         Response.Write("<table cellspacing=6><TR>");
         Response.Write("<th>Collection Name</th><th>Status</th><th>Last Updated</th>");
         // Rows are written between the header row's open TR and the closing tags below, and each
-        // row brings its own tr tags.
+        // row brings its own tr tags. A summary row with the totals, or a note that the list is
+        // empty, follows the last collection in the same way.
         doCollections();
         Response.Write("</TR></TABLE>");
     }
@@ -63,6 +67,10 @@
         String path = appDir + @"\collections";
         String collectionid;
         String collectionDef;
+        int collectionCount = 0;
+        int indexingCount = 0;
+        long totalDocuments = 0;
+        bool indexing;
 
         // Each subfolder name is used as a collection id, and its config_<id>.xml must exist
         // inside it because lookupCollectionDetails loads it without checking.
@@ -73,15 +81,44 @@
 
 
             collectionDef = appDir + @"\collections\" + collectionid + @"\config_" + collectionid + ".xml";
-            lookupCollectionDetails(collectionid, collectionDef);
+            totalDocuments += lookupCollectionDetails(collectionid, collectionDef, out indexing);
+            collectionCount++;
+            if (indexing) indexingCount++;
         }
+
+        writeSummaryRow(collectionCount, totalDocuments, indexingCount);
     }
 
 
 
-    // Look up XML config file for the collection to find the name
-    private static void lookupCollectionDetails(String collectionid, String collectionDef)
+    // Writes the closing row of the list: how many collections are shown with their combined
+    // document total, or a pointer to the create button when the collections folder has no
+    // subfolders at all. The total is a long so many large collections cannot overflow it.
+    private static void writeSummaryRow(int collectionCount, long totalDocuments, int indexingCount)
     {
+        HttpContext.Current.Response.Write("<tr>");
+        if (collectionCount == 0)
+        {
+            HttpContext.Current.Response.Write("<td colspan=3><i>No collections yet. Use the button above to create one.</i></td>");
+        }
+        else
+        {
+            String summary = collectionCount + (collectionCount == 1 ? " collection" : " collections")
+                + " - " + string.Format("{0:n0}", totalDocuments) + " docs in total";
+            if (indexingCount > 0) summary += " (" + indexingCount + " indexing)";
+            HttpContext.Current.Response.Write("<td colspan=3><b>" + summary + "</b></td>");
+        }
+        HttpContext.Current.Response.Write("</tr>");
+    }
+
+
+
+    // Look up XML config file for the collection to find the name. Returns the collection's
+    // document count and reports through indexing whether its status is "Indexing", so the
+    // caller can total them for the summary row.
+    private static int lookupCollectionDetails(String collectionid, String collectionDef, out bool indexing)
+    {
+        indexing = false;
         String collectionName = "";
         String collectionStatus = "";
         String numDocuments = "";
@@ -115,8 +152,11 @@
         HttpContext.Current.Response.Write("<td width=200><a target=_parent href=main.aspx?mode=editcollection&collectionid=" + collectionid + ">" + collectionName + " </a></td>");
         // numdocuments must hold integer text; the {0:n0} format adds group separators, so 12345
         // shows as 12,345 under an en-US culture.
-        HttpContext.Current.Response.Write("<td valign=top width=200>" + collectionStatus + " - " + string.Format("{0:n0}", Convert.ToInt32(numDocuments)) + " docs" );
-        if (collectionStatus == "Indexing")
+        // The same parsed value is returned to the caller for the summary total.
+        int docCount = Convert.ToInt32(numDocuments);
+        HttpContext.Current.Response.Write("<td valign=top width=200>" + collectionStatus + " - " + string.Format("{0:n0}", docCount) + " docs" );
+        indexing = (collectionStatus == "Indexing");
+        if (indexing)
         {
             HttpContext.Current.Response.Write("<img style='vertical-align:top' width=18 height=18 src=img/anim.gif>");
   
@@ -133,6 +173,7 @@
         
 
         doc = null;
+        return docCount;
     }
 
 
